The only way to derive a public key from a 56-byte private key is to build a fake peer key (5 followed by 55 zero bytes) and pass it to ComputeSharedSecret. The method must then spot that pattern by scanning every byte. Callers have to know the magic encoding, and a mistyped buffer quietly falls through to the general path. Please add a direct public-key derivation that takes only the private key and an output buffer. It should enforce the same 56-byte sizes and give exactly what the shared-secret call gives for the base point today.

ComputeSharedSecret does two jobs today. It first checks that privateKey, publicKey and output are all exactly 56 bytes, and throws CryptographicException(rt) otherwise. It then looks at publicKey. If byte 0 is 5 and the OR of bytes 1 to 55 is zero, it takes the table path. That path copies the private key, clears the two low bits of the first byte, sets the top bit of the last byte, parses 14 words, runs ApplyScalarBits, and turns the projective result into affine bytes with eS, eo, F and ex. Any other public key goes to E.

So the table path is reachable only by building a specific 56-byte buffer. Producing a public key is the most common thing a caller does with a private key, yet the API gives no name for it. Every caller has to know the 5-and-zeros convention. If a caller gets one byte wrong, for example by writing 5 at the end instead of the start, there is no error. The call just runs the general path with a different point and returns a different, valid-looking result.

I want a public ComputePublicKey(privateKey, output). It checks that both buffers are 56 bytes, throws the same CryptographicException(rt) as before, and runs the table path directly. I considered making it build the 5-and-zeros buffer internally and call ComputeSharedSecret. That works, but it allocates a throwaway buffer and pays for the 55-byte scan only to rediscover what the caller already said. Instead I move the body of the isBasePoint branch into a private helper, ComputeFromBasePoint, and have both entry points call it. That way the two paths cannot drift apart, and the shared-secret path stays byte-for-byte the same.

The four locals, point, numerator, denominator and inverse, are used only by the table branch. They move into the helper with it, so ComputeSharedSecret no longer allocates them when it goes to E. They are freshly constructed and never read before use in the branch, so nothing observable changes. The validation line, the scan of publicKey and the else branch calling E all stay as they are. The comment about privateKey not being modified moves with the clamping code and remains true, because the clamp still works on the scalarBytes copy.

Here is an example. Take a private key whose byte 0 is 0x07 and byte 55 is 0x00. Today, passing it with the base encoding to ComputeSharedSecret clamps the copy to 0x04 and 0x80, parses it, multiplies by the table, and writes the affine result to output. Under the new code, ComputeSharedSecret with the same inputs runs exactly those steps inside ComputeFromBasePoint. ComputePublicKey(privateKey, output) runs the same helper, so both calls write the same 56 bytes. The caller's privateKey still holds 0x07 and 0x00 afterwards.

Now take a public key with byte 0 equal to 5 and byte 7 equal to 1. The OR of the rest is nonzero, so isBasePoint stays false and E handles it, both now and after the change. ComputePublicKey never looks at a public key, so it cannot be fooled by such an input.

Edge cases are narrow. A 57-byte output or a 55-byte private key makes ComputePublicKey throw CryptographicException(rt), matching ComputeSharedSecret's length rule, with no partial write. A null argument fails on .Length just as it does today. ComputePublicKey does not call the table initialisation itself. ApplyScalarBits already calls CodeTables.InitOnce and EnsureTables, and ParseLimbsDefault calls EnsureParams when the parameters are missing, so a first call through the new method sets everything up the same way.

A test should check several things. For a handful of random private keys, ComputePublicKey gives the same bytes as ComputeSharedSecret with the 5-and-zeros public key. The private key array is unchanged after the call. Wrong lengths for either buffer throw. A public key differing from the base encoding in one byte still goes through E and therefore does not match ComputePublicKey's output. No existing callers need to change, because ComputeSharedSecret keeps its signature and behaviour.

@@ -7,10 +7,6 @@
     {
         public static void ComputeSharedSecret(byte[] privateKey, byte[] publicKey, byte[] output)
         {
-            WordBlock5 point = new WordBlock5();
-            Words16 numerator = new Words16();
-            Words16 denominator = new Words16();
-            Words16 inverse = new Words16();
             // All three buffers must be exactly 56 bytes.
             if (!(privateKey.Length == 56 && publicKey.Length == 56 && output.Length == 56))
                 throw new CryptographicException(rt);
@@ -25,26 +21,45 @@
                 isBasePoint = rest == 0;
             }
             if (isBasePoint)
-            {
-                byte[] scalarBytes = new byte[56];
-                uint[] scalar = new uint[14];
-                Array.Copy(privateKey, 0, scalarBytes, 0, scalarBytes.Length);
-                // Clears the two low bits of the first byte and sets the top bit of the last byte,
-                // on a copy; privateKey is not modified.
-                scalarBytes[0] = (byte)(scalarBytes[0] & 252);
-                scalarBytes[55] = (byte)(scalarBytes[55] | 128);
-                ParseLimbsDefault(ref scalar, scalarBytes);
-                ApplyScalarBits(point, scalar);
-                eS(ref numerator, point.Slot1);
-                eS(ref denominator, point.Slot0);
-                eo(ref inverse, denominator);
-                F(ref denominator, numerator, inverse);
-                ex(output, denominator);
-            }
+                ComputeFromBasePoint(privateKey, output);
             else
             {
                 E(privateKey, publicKey, output);
             }
+        }
+
+        /// <summary>
+        /// Writes the public key for privateKey into output. The 56 bytes are the same ones
+        /// ComputeSharedSecret gives for a public key of 5 followed by 55 zero bytes, but the
+        /// caller does not have to build that encoding. Both buffers must be exactly 56 bytes.
+        /// </summary>
+        public static void ComputePublicKey(byte[] privateKey, byte[] output)
+        {
+            if (!(privateKey.Length == 56 && output.Length == 56))
+                throw new CryptographicException(rt);
+            ComputeFromBasePoint(privateKey, output);
+        }
+
+        private static void ComputeFromBasePoint(byte[] privateKey, byte[] output)
+        {
+            WordBlock5 point = new WordBlock5();
+            Words16 numerator = new Words16();
+            Words16 denominator = new Words16();
+            Words16 inverse = new Words16();
+            byte[] scalarBytes = new byte[56];
+            uint[] scalar = new uint[14];
+            Array.Copy(privateKey, 0, scalarBytes, 0, scalarBytes.Length);
+            // Clears the two low bits of the first byte and sets the top bit of the last byte,
+            // on a copy; privateKey is not modified.
+            scalarBytes[0] = (byte)(scalarBytes[0] & 252);
+            scalarBytes[55] = (byte)(scalarBytes[55] | 128);
+            ParseLimbsDefault(ref scalar, scalarBytes);
+            ApplyScalarBits(point, scalar);
+            eS(ref numerator, point.Slot1);
+            eS(ref denominator, point.Slot0);
+            eo(ref inverse, denominator);
+            F(ref denominator, numerator, inverse);
+            ex(output, denominator);
         }
 
         public static void AssignExtendedPoint(ref WordBlock5 target, WordBlock5 source)
